When a capture mini-game finishes, its outcome is credited to the wrong monster unless it ends on the very frame it was set up: metrics and PVP pet growth use the first monster in the array, even if that one is long dead. Captures skipped because a monster has zero capture dice are also misreported once a mini-game has been played, since they send the earlier game's dice count and its win or loss. Each capture should be recorded, and pets grown, for the monster chosen at set-up. A skipped capture should report the current dice count and count as captured.

The capture overlay lives across many frames, but part of what it knows lives for only one. UpdateGameOverlay enters the capture branch for both CaptureMonsterGameSetUp and CaptureMonsterGame, and on each entry it declares capturedMonsterIndex as a local set to 0. Only the set-up step walks the monsters array and moves that index to the last living monster. On any later frame the index is simply 0 again.

Completion then uses that local in two places: the call to Metrics.capture_monster.SetCapture_Monster and the call to GameBalancing_MonsterGrowth.GrowMonster. If the mini-game ends on a frame after set-up, which is surely the normal case for something the player taps through, both calls receive monsters[0] whatever the set-up scan found. The comment beside the loop says the last living monster is the one recorded and used for growth, so the intent is clear and the code misses it.

Take three monsters where the first two are dead and the third is alive with two capture dice. On the set-up frame the index becomes 2 and the mini-game is not skipped. A few frames later the player finishes, the local has started again at 0, and the metrics call gets the dead monster in slot 0. In PVP the pet taking its turn grows from that same dead monster. With the index kept between frames, both calls get monsters[2].

The second fault concerns skipped captures. The completion code decides whether to call CaptureDiceManager.SetDiceCount by asking whether monstercapturegame is null. That works as a stand-in for "this capture was skipped" only until the first mini-game is built, because nothing in the completion code puts the field back to null. The controller is held in a field on Game1 and created during game set-up, so one instance probably serves many captures.

Suppose a mini-game has been played and lost, leaving PlayerLostCaptureGameGame true and, say, 4 in DiceCountForMetrics. The next capture meets a living monster with zero CaptureDice and is skipped. Today the field is not null, so SetDiceCount is not called, and the report says 4 dice, not captured, skipped. Under the new lines SetDiceCount runs for the hero, and the report says the fresh count, captured, skipped. Whether some other code clears the lost flag in between still has to be checked, but the report should not depend on that.

I treat a skip as a capture because the code already does. The skip sets MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice, whose name puts the two outcomes together, and no mini-game has run that could have been lost. Reading a loss flag that belongs to an earlier game makes no sense there. For a mini-game that really ran, the result still comes from PlayerLostCaptureGameGame exactly as before.

The honest test for which path we are on is SkipGameDueToZeroCapDice. It is reset at every set-up and set only when a living monster has zero capture dice, and it is already sent to metrics as the last argument. Using it also covers the old null case: a capture that completes without any game having been built must have been skipped, so SetDiceCount is still called there. The two near-identical metrics calls then collapse into one.

One alternative is to set monstercapturegame to null on completion so the null test becomes true again. I avoid that because the field is public and other code may look at the finished game. It would also leave the lost flag and the monster index unsolved. Another alternative is to repeat the scan at completion, but by then the captured monster may already be marked Dead, and the scan would land on some other slot or fall back to 0.

So the choice has to be made once, at set-up, and remembered. I keep it as an index in a private field, CaptureTargetIndex, and not as a stored monster object. The array is handed in on every call and the present code already indexes into it at completion, so an index fits the existing shape and always reads the monster's current state. It does assume the array keeps its order during a capture, which is probably so for the length of one fight.

The selection rule itself stays. Every living monster overwrites the index, so the last one wins, and any living monster with zero dice triggers the skip even if a later living monster has dice. One could argue that the zero-dice monster should be the target in that mixed case, but that is a design question and the current comment states the rule plainly. The field is reset to 0 before the scan, so a set-up with no living monster gives the same index as today and cannot inherit one from an earlier capture.

Since the completion block has to change in both places that use the index, I give the capture's three jobs their own methods: ChooseCaptureTarget for the scan, RecordCaptureMetrics for the report and GrowPartyPetTakingTurn for the growth. Deeply nested inline code is part of why a per-frame local passed for per-capture state. With the steps named, UpdateGameOverlay shows more plainly what happens at set-up and what happens at completion.

The growth loop keeps its behaviour apart from the monster it receives. Today petGrown blocks every pet after the first whose GrowMonster call returns true, while a pet whose growth fails lets the loop carry on. Returning from the method as soon as GrowMonster returns true does the same thing. The checks for an assigned slot above -1 and for IsTakingTurnNow remain, and the call still sits under Game1.PVP_Active. Growth does not look at whether the capture was lost, and I leave that alone.

Callers need no adjustment. The game loop and the story cue sheet start a capture by putting the static mode to CaptureMonsterGameSetUp, and that is still the point where the target is chosen. The public fields and the signature of UpdateGameOverlay keep their names and types. The comments that place the skip in the inline loop have to follow it into its new method, and the summary at the top should say that the target is settled at set-up.

A test should pin down three things. A mini-game that finishes several frames after set-up, with earlier slots dead, must report and grow from the living monster's slot. A skip that follows a lost mini-game must report a freshly set dice count and a capture. Two captures in a row with different living monsters must each report their own, which guards the fresh scan in ChooseCaptureTarget. The metrics call is static, so checking it probably needs some way to observe what it was given; the growth half can be checked on the pet itself.

@@ -4,7 +4,9 @@
  * frame it finishes, resets the mode to None and calls EmptyInput_EachFrame on every frame an
  * overlay is active. For capture, the SetUp mode either completes at once when a living monster
  * has zero capture dice, or builds a MonsterCaptureGame and switches to CaptureMonsterGame.
- * Completion records metrics and, in PVP, may grant a critical and grow one party pet.
+ * SetUp also picks the monster the capture is about. Completion, on whatever frame it comes,
+ * records metrics for that monster and, in PVP, may grant a critical and grow one party pet
+ * from it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,28 +25,13 @@
 				if (GameOverlayController.gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGameSetUp || GameOverlayController.gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGame)
 				{
 					// Cleared on every frame of the capture overlay and set again only in the
-					// zero-dice skip below.
+					// zero-dice skip found by ChooseCaptureTarget.
 					this.MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice = false;
 					this.ScreenTimer += DeltaTime;
 					bool captureGameComplete = false;
-					int capturedMonsterIndex = 0;
 					if (GameOverlayController.gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGameSetUp)
 					{
-						this.SkipGameDueToZeroCapDice = false;
-						// capturedMonsterIndex ends on the last monster still alive; that monster is the one
-						// recorded in metrics and used for growth.
-						for (int i = 0; i < monsters.Length; i++)
-						{
-							if (!monsters[i].Dead)
-							{
-								capturedMonsterIndex = i;
-								if (monsters[i].battledata.CaptureDice == 0)
-								{
-									this.SkipGameDueToZeroCapDice = true;
-									this.MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice = true;
-								}
-							}
-						}
+						this.ChooseCaptureTarget(monsters);
 						// When skipped, the game is not built and completion is handled in this
 						// same frame.
 						if (this.SkipGameDueToZeroCapDice)
@@ -68,18 +55,7 @@
 					}
 					if (captureGameComplete)
 					{
-						// When no capture game has been built on this controller, SetDiceCount
-						// fills DiceCountForMetrics from the hero and party before it is reported;
-						// otherwise the count already stored there is sent.
-						if (this.monstercapturegame == null)
-						{
-							CaptureDiceManager.SetDiceCount(hero);
-							Metrics.capture_monster.SetCapture_Monster(localplayer, monsters[capturedMonsterIndex], !CaptureDiceManager.PlayerLostCaptureGameGame, CaptureDiceManager.DiceCountForMetrics, this.SkipGameDueToZeroCapDice);
-						}
-						else
-						{
-							Metrics.capture_monster.SetCapture_Monster(localplayer, monsters[capturedMonsterIndex], !CaptureDiceManager.PlayerLostCaptureGameGame, CaptureDiceManager.DiceCountForMetrics, this.SkipGameDueToZeroCapDice);
-						}
+						this.RecordCaptureMetrics(hero, monsters[this.CaptureTargetIndex], localplayer);
 						result = true;
 						GameOverlayController.gameloopOverLayMode = GameLoopOverLayMode.None;
 						// A critical is granted only while earned plus pending stays below
@@ -92,16 +68,7 @@
 						}
 						if (Game1.PVP_Active)
 						{
-							bool petGrown = false;
-							for (int j = 0; j < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; j++)
-							{
-								// Only the first party pet taking its turn whose growth succeeds
-								// is grown; petGrown stops any later ones.
-								if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[j] > -1 && hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster.battledata.IsTakingTurnNow && !petGrown)
-								{
-									petGrown = GameBalancing_MonsterGrowth.GrowMonster(hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[j]].petmonster, monsters[capturedMonsterIndex]);
-								}
-							}
+							this.GrowPartyPetTakingTurn(hero, monsters[this.CaptureTargetIndex]);
 						}
 						ScreenFade.ForceColorToBlack = true;
 					}
@@ -131,6 +98,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Run once per capture, at SetUp. The target is the last monster still alive; any living
+		/// monster with zero capture dice makes the mini-game skip.
+		/// </summary>
+		private void ChooseCaptureTarget(SmartObject[] monsters)
+		{
+			this.CaptureTargetIndex = 0;
+			this.SkipGameDueToZeroCapDice = false;
+			for (int i = 0; i < monsters.Length; i++)
+			{
+				if (!monsters[i].Dead)
+				{
+					this.CaptureTargetIndex = i;
+					if (monsters[i].battledata.CaptureDice == 0)
+					{
+						this.SkipGameDueToZeroCapDice = true;
+						this.MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice = true;
+					}
+				}
+			}
+		}
+
+		private void RecordCaptureMetrics(Hero hero, SmartObject capturedMonster, Player localplayer)
+		{
+			bool monsterCaptured = !CaptureDiceManager.PlayerLostCaptureGameGame;
+			if (this.SkipGameDueToZeroCapDice)
+			{
+				// No mini-game ran, so the stored dice count and the lost flag may belong to an
+				// earlier capture. The count is set afresh and a skip always counts as captured.
+				CaptureDiceManager.SetDiceCount(hero);
+				monsterCaptured = true;
+			}
+			Metrics.capture_monster.SetCapture_Monster(localplayer, capturedMonster, monsterCaptured, CaptureDiceManager.DiceCountForMetrics, this.SkipGameDueToZeroCapDice);
+		}
+
+		/// <summary>
+		/// Grows only the first party pet taking its turn whose growth succeeds.
+		/// </summary>
+		private void GrowPartyPetTakingTurn(Hero hero, SmartObject capturedMonster)
+		{
+			for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+			{
+				int petIndex = hero.PetMonstersAssignToParty_IndexFromPetMonsters[i];
+				if (petIndex > -1 && hero.PetMonsters[petIndex].petmonster.battledata.IsTakingTurnNow)
+				{
+					if (GameBalancing_MonsterGrowth.GrowMonster(hero.PetMonsters[petIndex].petmonster, capturedMonster))
+					{
+						return;
+					}
+				}
+			}
+		}
+
 		public void DrawGameOverlay(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch BlendBatch, SpriteBatch PointSpriteBatchTopLayer, Game1 Game1Instance)
 		{
 			if (GameOverlayController.gameloopOverLayMode != GameLoopOverLayMode.None)
@@ -154,6 +174,12 @@
 
 		private float ScreenTimer;
 
+		/// <summary>
+		/// Index in the monsters array of the monster being captured. Chosen at SetUp and kept until
+		/// the next SetUp, because the mini-game usually completes on a later frame.
+		/// </summary>
+		private int CaptureTargetIndex;
+
 		public MonsterCaptureGame monstercapturegame;
 
 		private StolenDiceController TrophyDiceStolenManager;
@@ -163,6 +189,9 @@
 		/// </summary>
 		public bool MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice = false;
 
+		/// <summary>
+		/// True when the current capture was skipped at SetUp and no mini-game was built for it.
+		/// </summary>
 		private bool SkipGameDueToZeroCapDice;
 	}
 }
